The full-size image viewer's view model only lets people step one image forward or back, and it says nothing about where they are. In a long conversation, getting from the first picture to the newest means pressing next over and over, with no hint of how many remain. Offer a way to go straight to the first and the last image, shown only when there is something in that direction, and expose the current image's one-based position and the total number of images so that a view can display them. Stepping with next and previous must behave as it does today.

Today the view model holds one piece of position state, CurrentItem, and two commands that move it by a single index. When the item changes, the setter stores it, calls RefreshCommandStatus and raises a change notification for CurrentItem. RefreshCommandStatus looks up the index of the item and sets the visibility of the next and previous commands from it. So the index and the count are known inside the class, but nothing outside learns them, and every move costs one press per image.

The need follows directly from that. The chat pages build this view model from a list of images and a starting one, so the list can probably grow long and the starting item can be anywhere in it. Starting at index 0 of five images, the last one is four next presses away, and a view that wants to show "1 of 5" has nothing to bind to. I want two more commands, one for each end, and two read-only numbers.

I keep CurrentItem as the only position state. The tempting alternative is to store an index field and derive the item from it, which would also cope with the same instance appearing twice in the list. But that turns the setter inside out, needs a decision for a starting item that is not in the list, and risks changing how stepping behaves. Deriving the position as the IndexOf result plus one keeps it in agreement with the lookup that already drives the buttons. The price is that a repeated instance reports its first place; the lists probably hold one view model per image, so I accept that.

Since the position depends only on CurrentItem and the list, its notification belongs in the same setter, right after the one for CurrentItem. By then the field is assigned and the command visibility is refreshed, so a handler reading any of the values sees a consistent picture. The total is read straight from the list and gets no notification of its own; if some caller were to add images while the viewer is open, the displayed total would go stale, which still has to be checked but looks unlikely.

For visibility, going to the last image makes sense exactly when there is a next one, and going to the first exactly when there is a previous one. I therefore compute the two conditions once, with the same comparisons as now, and assign each to a pair of commands. One could hide the jump when only a single step remains, because it then does the same as stepping, but a button that vanishes one image early would be harder to predict than a pair that appears and disappears together.

Take three images with the current one at index 2. The present lines evaluate 3 <= 2 for next, which is false, and 1 >= 0 for previous, which is true. The new lines give the same two results, hide the last command along with next, show the first command along with previous, and report position 3 of 3. Executing the first command then assigns the item at index 0: next and last become visible, previous and first are hidden, and the position reads 1.

An item that is not in the list gives index -1. Previous is hidden as before and so is first, while next and last are visible provided the list has at least one image. The position is then 0, which a view can treat as unknown. A null starting item never triggers a refresh, as the constructor comment explains, so the new commands also keep whatever visibility ButtonCommand starts with, and the position is again 0. With an empty list and a real item, both conditions are false and all four commands are hidden; executing either jump directly in that state would throw from ElementAt, because there is no image to go to.

The new commands have to be created before the constructor assigns CurrentItem, since that assignment runs RefreshCommandStatus, which now touches all four; creating them afterwards would fail with a null reference. The header comment speaks of two commands and one-step moves only, so it needs to describe the wider behaviour. Existing construction and the window's direct calls to the next and previous commands need no change, though a view still has to bind the new members before anyone sees them.

Tests should pin the four visibility flags at the first, middle and last index of a three-item list, and for a single image, where all four are hidden and the position is 1 of 1. They should check that first and last land on the right items from the middle, that a move raises notifications for both CurrentItem and the position, and that an item outside the list reports 0. A case with a null starting item should confirm that construction still succeeds and that the last command then selects the final image.

@@ -1,7 +1,8 @@
 /*
  * View model for stepping through a list of full-size images. CurrentItem is the only position
- * state. Every change to it recomputes whether the next and previous buttons are visible, and the
- * two commands move it one index at a time within the list bounds.
+ * state. Every change to it recomputes which navigation buttons are visible and announces the
+ * one-based position that goes with it. Next and previous move it one index at a time, first and
+ * last move it straight to either end of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
                     _currentItem = value;
                     RefreshCommandStatus();
                     OnPropertyChanged("CurrentItem");
+                    // Derived from CurrentItem, so it changes together with it.
+                    OnPropertyChanged("CurrentPosition");
                 }
             }
         }
@@ -33,11 +36,29 @@
 
         public ButtonCommand PreviousItemCommand { get; }
 
+        public ButtonCommand FirstItemCommand { get; }
+
+        public ButtonCommand LastItemCommand { get; }
+
+        // One-based, meant for display next to ItemCount. It is 0 when there is no current item or
+        // when the current item is not in the list.
+        public int CurrentPosition
+        {
+            get { return _items.IndexOf(CurrentItem) + 1; }
+        }
+
+        public int ItemCount
+        {
+            get { return _items.Count; }
+        }
+
         public ImageDisplayPageViewModel(IList<IFullImageViewModel> items, IFullImageViewModel currentItem)
         {
             _items = items;
             NextItemCommand = new ButtonCommand(OnNextItemCommandExecute);
             PreviousItemCommand = new ButtonCommand(OnPreviousItemCommandExecute);
+            FirstItemCommand = new ButtonCommand(OnFirstItemCommandExecute);
+            LastItemCommand = new ButtonCommand(OnLastItemCommandExecute);
             // Assigned through the property so that command visibility gets computed. A null
             // currentItem equals the initial field value, so no refresh happens and the commands
             // keep the visibility ButtonCommand starts with.
@@ -49,9 +70,23 @@
             var index = _items.IndexOf(CurrentItem);
             // Example with 3 items: at index 2, next is hidden (3 <= 2 is false) and previous is
             // shown. An item not in the list gives index -1, which hides previous.
-            NextItemCommand.IsVisible = index + 1 <= _items.Count - 1;
-            PreviousItemCommand.IsVisible = index - 1 >= 0;
+            var hasNext = index + 1 <= _items.Count - 1;
+            var hasPrevious = index - 1 >= 0;
+            NextItemCommand.IsVisible = hasNext;
+            PreviousItemCommand.IsVisible = hasPrevious;
+            // Jumping to an end is offered exactly when stepping towards it is.
+            LastItemCommand.IsVisible = hasNext;
+            FirstItemCommand.IsVisible = hasPrevious;
+        }
 
+        private void OnFirstItemCommandExecute(object obj)
+        {
+            CurrentItem = _items.ElementAt(0);
+        }
+
+        private void OnLastItemCommandExecute(object obj)
+        {
+            CurrentItem = _items.ElementAt(_items.Count - 1);
         }
 
         private void OnNextItemCommandExecute(object obj)
